The result configuration of the rotary product cannot say whether a chosen result is actually usable. Its rotor rpm accepts any float, including negative, NaN or infinite speeds, and these are silently stored. Code that wants to know if a result is finished has to piece it together from the wheel, the rpm and two different motor drives. `IsMotorDrive` looks at the input motor drive rather than the result one, which makes that easy to get wrong. I want impossible rotor speeds rejected when set. I also want a clear, reasoned way to ask whether a result is complete and, if not, why.

The class holds the chosen result of a calculation: a result casing, a result wheel, a result motor drive and a rotor rpm. Each sits in its own private field, apart from the input members of the base class. The rpm property is a plain float with a setter that stores `value` as given. Nothing stops a caller or a faulty calculation step from writing -12f, float.NaN or float.PositiveInfinity into it. Each of these would then travel on into pricing and output as if it were a real speed.

The second weakness is the set of flags. `IsCasing` and `IsWheel` read the result members declared here. `IsMotorDrive` reads `base.MotorDrive`, and its comment says so. That means it answers "did the input ask for a motor drive", not "has a result motor drive been chosen". There is no flag for the latter at all. Callers that need it compare `MotorDrive` against null themselves, and the pricing checks probably do exactly that. No single place states what a finished result must contain.

I do not want to change what `IsMotorDrive` returns. The drive-and-price code branches on `!resultConfig.IsMotorDrive`, and the accessor layer returns it directly. Flipping it to the result motor drive would change the meaning of every one of those branches. So I leave it as it is and add a separate `HasResultMotorDrive` that reads `m_MotorDrive`. I also extend the comment on `IsMotorDrive` to point at the new property, so the next reader sees the distinction at the spot where it trips people up.

For the rpm I validate in the setter. A value is rejected with an `ArgumentOutOfRangeException` when it is NaN, infinite or below zero. Zero stays allowed: a fresh result configuration starts with `m_RotorRpm` at its default of 0, and the calculator creates the object first and fills it later. Refusing zero would make "not yet calculated" unrepresentable. The exception uses the paramName, actualValue and message overload, so the bad value shows up in the message. This needs `using System;`, which the file does not import yet.

I considered clamping instead of throwing, turning negatives into zero and NaN into zero. But that would hide a calculation error behind a value that looks like "not calculated". The completeness check would then report a missing rpm instead of the real fault. Throwing at the point of assignment points straight at the step that produced the nonsense. Whether any calculator path currently assigns such a value still has to be checked. The rpm is probably derived from airflow and wheel data that are already validated upstream, so valid callers should not notice.

For completeness I add a method that returns the list of reasons, plus an `IsComplete` property that is true when that list is empty. Returning reasons rather than a bare bool matters because there are several independent ways to be incomplete. A caller reporting to a user needs to say which one. The method returns a string array rather than a generic list because the class is COM visible. An array of strings marshals cleanly, and a `List<string>` would not. The list is built with `List<string>` internally, so `System.Collections.Generic` is imported as well.

The rules are these. A result needs a wheel, checked through `IsWheel`. It needs a rotor rpm above zero; with the setter guard in place, a value of zero or less can only mean zero, i.e. not calculated. When the input asked for a motor drive (`IsMotorDrive`), a result motor drive must be set (`HasResultMotorDrive`). If a result motor drive object is present, its own `MotorDrive` must be chosen. The calculator assigns `MotorDrive.MotorDrive` after picking a preferred drive, and later code reads `MotorDrive.MotorDrive.Code`, so a result drive object without a chosen drive is a half-finished state worth naming. The casing is deliberately not required, because a configuration without casing is a valid outcome.

The wheel being required is a judgement call, given that `IsWheel` exists and suggests the wheel can be absent. My reasoning is that a rotor rpm without a rotor is meaningless. The calculation flow always assigns a copied wheel to the result. A result without a wheel is therefore unfinished rather than a legitimate variant, and I state this in the method's documentation so it is a visible decision.

Next to the query I add a method that throws an `InvalidOperationException` when the result is incomplete, with the reasons joined into the message. Code that must not proceed with a half-built result gets a one-line way to stop, and every caller does not have to format the reasons itself. It reuses the same reasons, so the two cannot drift apart.

None of the new members are added to `IEldaRiaResultConfiguration`. That interface is the COM default interface, and extending it would change the contract COM clients are bound to. For now the new members are reachable from managed code only. The class summary gets a short paragraph that names `IsComplete` and the reasons method, so the check can be found from the type's documentation.

I leave `Clone` alone. It already copies `m_RotorRpm` through `MemberwiseClone`, and the new members are computed properties and methods, not state, so a clone answers the completeness question exactly like the original. `Clone` still keys its motor drive copy on `IsMotorDrive`, which I keep untouched to avoid changing clone behaviour within this work.

Two examples. A new `EldaRiaResultConfiguration` whose wheel is set but whose rpm was never written has `RotorRpm` at 0. Today nothing tells the caller it is unfinished. With the new lines, `IsComplete` is false and the reasons are exactly one entry: "The rotor rpm has not been calculated.". A result where the input carries a motor drive but the result `MotorDrive` is null reports "A motor drive was requested but no result motor drive is set." next to any other missing part. Setting `RotorRpm = -12f` today stores -12. With the new lines it throws `ArgumentOutOfRangeException` and the stored value remains what it was.

Tests should pin down several things. The setter accepts 0f and a positive value, and rejects -1f, NaN, positive infinity and negative infinity without changing the stored value. A default instance reports both the missing wheel and the missing rpm, in that order. Setting a wheel and a positive rpm with no input motor drive makes `IsComplete` true. An input motor drive without a result one adds exactly the motor drive reason. The throwing method throws only when reasons exist and includes them in its message. `HasResultMotorDrive` must differ from `IsMotorDrive` when only one of the two drives is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SOLDELIN.Abstracts;
 using SOLDELIN.Enums;
@@ -7,6 +9,8 @@
     /// <summary>
     /// Object that holds the chosen calculated result configuration of the FENLANIX.REHE Rotary Product.
     /// <para>This object also holds needed additional data from the inputs of the calculation</para>
+    /// <para>Use <see cref="IsComplete"/> or <see cref="GetIncompleteReasons"/> to check whether
+    /// the chosen result holds everything it needs before it is used.</para>
     /// </summary>
     [Guid("8F8532E1-278A-4B83-B564-2F8E92E5A864"), ComDefaultInterface(typeof(IEldaRiaResultConfiguration))]
     [ComVisible(true)]
@@ -49,9 +53,26 @@
         public bool IsMotorDrive
         {
             // Reads the motor drive held by the input base class, not the MotorDrive result
-            // property declared here.
+            // property declared here. Use HasResultMotorDrive to ask for the result one.
             get { return base.MotorDrive != null; }
         }
+        /// <summary>
+        /// Gets if a motor drive has been chosen for the configuration result.
+        /// <para>Unlike <see cref="IsMotorDrive"/>, which tells whether the input asked for a
+        /// motor drive, this reads the result motor drive held by this object.</para>
+        /// </summary>
+        public bool HasResultMotorDrive
+        {
+            get { return m_MotorDrive != null; }
+        }
+        /// <summary>
+        /// Gets if the configuration result holds everything a chosen result needs.
+        /// <para>See <see cref="GetIncompleteReasons"/> for the rules and the reasons.</para>
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetIncompleteReasons().Length == 0; }
+        }
 
         /// <summary>
         /// Gets or sets the casing of the configuration result of the FENLANIX.REHE Product,
@@ -101,7 +122,11 @@
         /// <summary>
         /// Gets or sets the configuration result rpm of the FENLANIX.REHE Product,
         /// That is stored in the <see cref="EldaRiaResultConfiguration"/> object.
-        /// </summary>
+        /// <para>Zero stands for a rotor speed that is not calculated yet.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float RotorRpm
         {
             get
@@ -110,8 +135,55 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The rotor rpm must be a finite value of zero or more.");
+
                 m_RotorRpm = value;
             }
+        }
+
+        /// <summary>
+        /// Lists why the configuration result is not yet complete enough to be used.
+        /// <para>A result needs a wheel, since a rotor rpm has no meaning without a rotor, and a
+        /// rotor rpm above zero. When the input asked for a motor drive, a result motor drive must
+        /// be set, and a result motor drive must hold a chosen motor drive. A casing is optional,
+        /// since a configuration without casing is a valid result.</para>
+        /// </summary>
+        /// <returns>The reasons in a fixed order, or an empty array when the result is complete.</returns>
+        public string[] GetIncompleteReasons()
+        {
+            var reasons = new List<string>();
+
+            if (!IsWheel)
+                reasons.Add("No result wheel is set.");
+
+            if (RotorRpm <= 0f)
+                reasons.Add("The rotor rpm has not been calculated.");
+
+            if (IsMotorDrive && !HasResultMotorDrive)
+                reasons.Add("A motor drive was requested but no result motor drive is set.");
+
+            if (HasResultMotorDrive && MotorDrive.MotorDrive == null)
+                reasons.Add("The result motor drive has no chosen motor drive.");
+
+            return reasons.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the configuration result is not complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is incomplete; the message lists every reason.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            var reasons = GetIncompleteReasons();
+            if (reasons.Length == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The result configuration is incomplete: " + string.Join(" ", reasons));
         }
 
         /// <summary>
